The three truck readers in TruckService (by ids, by one agency, by several agencies) each carry their own copy of the same work: mapping the trucks, loading the current drivers, putting their names on the items and reporting that nothing was found. The not-found text is also typed out again every time it is used, including in CreateOrUpdate. Any change to how drivers are shown must be made three times, and a missed copy would make the readers disagree. That shared behaviour should live in one place, with results, messages and query behaviour staying exactly as callers get them today.

The three readers differ only in how they pick trucks. One filters on a list of ids, one on a single AgencyId, and one on a list of agency ids with the Agency included. Once each has its entities list, the code is the same statement for statement: check that there are rows, call ToItem, collect distinct CurrentDriverId values, load the matching users, loop over the items, copy UserName and FullName, then set Items and Success.

Nothing is wrong with the output today. The weakness is that one rule is written three times. One copy even has a comment saying it enriches drivers in the same way as GetByIds, which is a promise that only a careful reader can keep. If somebody decides that PicFullName needs a fallback, the compiler will not point out the two other loops, and a truck could show different driver details depending on which reader fetched it.

The not-found outcome is spread even wider. Each reader sets Result.Error and the same Vietnamese sentence in two places, once when no truck matches and once in the outer else for input that gives nothing to search for. CreateOrUpdate spells the sentence a seventh time when the stored truck is missing. A wording change today means finding seven literals.

I want the part after the query to become one private method, FillTruckResultAsync, which takes the reader's result and its loaded trucks. The readers keep their own queries, because that is where they truly differ: the Include on Agency belongs to the agency-list reader only, and I have no reason to make the other two load the agency as well.

An alternative is to pass the filter itself into a shared method, as an expression or a prepared query. That would pull the ToListAsync call in too, but it saves only one call per reader and makes the distinct queries harder to read at the place where they matter. Handing over a materialised list is simpler, and it keeps ToItem being called on the same list type that ToListAsync gives it now, so the same mapping should be picked.

Another option is to extract only the driver loop and leave the surrounding branches alone. That removes the largest repetition but still leaves three copies of the empty check with its error text, plus three copies of the Items and Success assignments. Since the empty check decides whether the driver query runs at all, it belongs together with that query.

I pass the result object in rather than returning a new one. The readers already have a result variable that their outer else branch fills, so filling the same object on the success side keeps both branches shaped alike. The method sets Success explicitly, as the copies do now, so it does not depend on the state in which the object arrives.

Two conditions can go along the way. The entities != null test guards against something ToListAsync does not produce, since it gives an empty list when no row matches. The user.Any() test inside the loop is redundant too: FirstOrDefault on an empty list of users gives null, and the picUser != null check already handles that. Neither removal changes what a caller gets.

Take three trucks whose CurrentDriverId values are 5, 5 and 7, with users 5 and 7 both stored. Under the present lines userIds becomes 5 and 7, one user query runs, and every item gets its driver's UserName and FullName. Under the new lines the list, the single query and the copied values are the same. If only user 5 is stored, the first two items are filled and the third keeps whatever PicUserName and PicFullName the mapping gave it, both before and after.

Now take an agency that has no trucks. Today entities is empty, the inner else sets Result.Error and the message "Không tìm thấy xe tải nào", and no user query is made. With the new method the early return sets the same two values from the constant and also leaves before touching the user repository. Items is not assigned in that case in either version.

For the text I choose a private constant, NoTruckFoundMessage, rather than a second helper that sets both the status and the message. CreateOrUpdate works with a BaseResult while the readers use TruckResult, and a constant serves both without my having to rely on how those types relate. It also leaves the status assignment readable in each branch. The sentence itself must stay identical down to the diacritics, because a client may display it or compare against it.

No public signature moves, so the registration of TruckService as the transient ITruckService is unaffected. The class is partial and has at least one more piece, which holds grid and activity code, so I still have to check that neither new name is already taken there. Both are private and fairly specific, so a clash is unlikely.

The comments need care as well. The explanations of why Distinct is used and what happens to a truck without a matching user move with the code they describe. The remark that one reader works in the same way as GetByIds has no purpose once they share the method, so it goes. The opening description of the file should say that each reader runs its own query and then uses a shared step, since that is how the work will be divided.

A test should pin the behaviour through the public readers, not the private method. For each of the three, I would check that two trucks sharing a driver both get that driver's names, that a truck with an unknown driver still appears in Items with its mapped values, and that no matching truck gives Error with the exact message. One more case should call CreateOrUpdate with a positive Id that finds nothing and expect the same Error and text, with nothing written.

@@ -1,8 +1,9 @@
 /*
  * Reads trucks by a list of ids, by one agency or by several agencies, and creates or updates a
- * single truck. The three readers share one path: query trucks, map them to items, collect the
- * distinct current-driver ids, load those users in a second query, and copy each matching driver's
- * user name and full name onto the item. Each result starts as Success and turns into Error with
+ * single truck. Each of the three readers runs its own truck query and hands the rows to one
+ * shared step: map them to items, collect the distinct current-driver ids, load those users in a
+ * second query, and copy each matching driver's user name and full name onto the item.
+ * Each result starts as Success and turns into Error with
  * the same not-found message when the input is empty or no truck matches. After a truck is saved,
  * its media are handled. The last three public methods forward to async helpers of the same class.
  */
@@ -52,6 +53,11 @@
         private readonly IRepository<TruckMaintenanceMedia> _truckMaintenanceMediaRepository;
         private readonly ILogger<TruckService> _logger;
 
+        /// <summary>
+        /// The one text callers get whenever a truck lookup comes back with nothing.
+        /// </summary>
+        private const string NoTruckFoundMessage = "Không tìm thấy xe tải nào";
+
         public TruckService(
             IRepository<Lada.Framework.Data.Domains.Categories.Agency> agencyRepository,
             IUserRepository<Lada.Framework.Data.Domains.Identity.User> userRepository, IRepository<Lada.Framework.Data.Domains.Trucks.Truck> truckRepository, IRepository<TruckActivity> truckActivityRepository, IRepository<TruckActivityMedia> truckActivityMediaRepository, IRepository<Media> mediaRepository, IRepository<TruckAsset> truckAssetRepository, IRepository<TruckSpecAttribute> truckSpecAttributeRepository, IRepository<TruckMaintAttribute> truckMaintAttributeRepository, IRepository<TruckMaintenance> truckMaintenanceRepository, IRepository<TruckMaintLink> truckMaintLinkRepository, IRepository<TruckSpecification> truckSpecificationRepository, IRepository<TruckMedia> truckMediaRepository, IUnifiedMediaService unifiedMediaService, IComponentMaintenanceSyncService componentMaintenanceSyncService, IRepository<TruckComponent> truckComponentRepository, IRepository<TruckMaintenanceMedia> truckMaintenanceMediaRepository, ILogger<TruckService> logger = null)
@@ -94,42 +100,12 @@
                 // requested trucks. Ids with no matching row are simply absent from the result.
                 var entities = await _truckRepository.Query()
                 .Where(x => param.Ids.Contains(x.Id)).ToListAsync();
-                if (entities != null && entities.Any())
-                {
-                    var data = entities.ToItem();
-                    // Distinct keeps the user query small. For example, trucks with drivers 5, 5
-                    // and 7 lead to one lookup for users 5 and 7.
-                    List<int> userIds = data.Select(x => x.CurrentDriverId).Distinct().ToList();
-                    var user = await _userRepository.Query().Where(x => userIds.Contains(x.Id)).ToListAsync();
-                    foreach (var item in data)
-                    {
-                        // Drivers are matched per truck by a linear search of the loaded users. A
-                        // truck whose driver id matches no user keeps whatever PicUserName and
-                        // PicFullName the mapping gave it.
-                        if (user.Any())
-                        {
-                            var picUser = user.FirstOrDefault(x => x.Id == item.CurrentDriverId);
-                            if (picUser != null)
-                            {
-                                item.PicUserName = picUser.UserName;
-                                item.PicFullName = picUser.FullName;
-                            }
-                        }
-                    }
-                    result.Items = data;
-                    result.Result = Result.Success;
-                }
-                else
-                {
-                    result.Result = Result.Error;
-                    result.Message = "Không tìm thấy xe tải nào";
-                }
-
-            }
-            else
-            {
-                result.Result = Result.Error;
-                result.Message = "Không tìm thấy xe tải nào";
+                await FillTruckResultAsync(result, entities);
+            }
+            else
+            {
+                result.Result = Result.Error;
+                result.Message = NoTruckFoundMessage;
             }
             return result;
         }
@@ -148,39 +124,12 @@
             {
                 var entities = await _truckRepository.Query()
                 .Where(x => x.AgencyId == param).ToListAsync();
-                if (entities != null && entities.Any())
-                {
-                    var data = entities.ToItem();
-                    // This enriches drivers in the same way as GetByIds: one user query for all
-                    // distinct driver ids, then a match per truck.
-                    List<int> userIds = data.Select(x => x.CurrentDriverId).Distinct().ToList();
-                    var user = await _userRepository.Query().Where(x => userIds.Contains(x.Id)).ToListAsync();
-                    foreach (var item in data)
-                    {
-                        if (user.Any())
-                        {
-                            var picUser = user.FirstOrDefault(x => x.Id == item.CurrentDriverId);
-                            if (picUser != null)
-                            {
-                                item.PicUserName = picUser.UserName;
-                                item.PicFullName = picUser.FullName;
-                            }
-                        }
-                    }
-                    result.Items = data;
-                    result.Result = Result.Success;
-                }
-                else
-                {
-                    result.Result = Result.Error;
-                    result.Message = "Không tìm thấy xe tải nào";
-                }
-
-            }
-            else
-            {
-                result.Result = Result.Error;
-                result.Message = "Không tìm thấy xe tải nào";
+                await FillTruckResultAsync(result, entities);
+            }
+            else
+            {
+                result.Result = Result.Error;
+                result.Message = NoTruckFoundMessage;
             }
             return result;
         }
@@ -201,39 +150,47 @@
                 var entities = await _truckRepository.Query()
                     .Include(x => x.Agency)
                     .Where(x => agencyIds.Contains(x.AgencyId)).ToListAsync();
-                if (entities != null && entities.Any())
-                {
-                    var data = entities.ToItem();
-                    List<int> userIds = data.Select(x => x.CurrentDriverId).Distinct().ToList();
-                    var user = await _userRepository.Query().Where(x => userIds.Contains(x.Id)).ToListAsync();
-                    foreach (var item in data)
-                    {
-                        if (user.Any())
-                        {
-                            var picUser = user.FirstOrDefault(x => x.Id == item.CurrentDriverId);
-                            if (picUser != null)
-                            {
-                                item.PicUserName = picUser.UserName;
-                                item.PicFullName = picUser.FullName;
-                            }
-                        }
-                    }
-                    result.Items = data;
-                    result.Result = Result.Success;
-                }
-                else
-                {
-                    result.Result = Result.Error;
-                    result.Message = "Không tìm thấy xe tải nào";
-                }
-
-            }
-            else
-            {
-                result.Result = Result.Error;
-                result.Message = "Không tìm thấy xe tải nào";
-            }
-            return result;
+                await FillTruckResultAsync(result, entities);
+            }
+            else
+            {
+                result.Result = Result.Error;
+                result.Message = NoTruckFoundMessage;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Turns the trucks a reader has loaded into that reader's result. An empty list means
+        /// Error with the not-found message, and no user query is run.
+        /// </summary>
+        private async Task FillTruckResultAsync(TruckResult result, List<Lada.Framework.Data.Domains.Trucks.Truck> entities)
+        {
+            if (!entities.Any())
+            {
+                result.Result = Result.Error;
+                result.Message = NoTruckFoundMessage;
+                return;
+            }
+            var data = entities.ToItem();
+            // Distinct keeps the user query small. For example, trucks with drivers 5, 5
+            // and 7 lead to one lookup for users 5 and 7.
+            List<int> userIds = data.Select(x => x.CurrentDriverId).Distinct().ToList();
+            var users = await _userRepository.Query().Where(x => userIds.Contains(x.Id)).ToListAsync();
+            foreach (var item in data)
+            {
+                // Drivers are matched per truck by a linear search of the loaded users. A
+                // truck whose driver id matches no user keeps whatever PicUserName and
+                // PicFullName the mapping gave it.
+                var picUser = users.FirstOrDefault(x => x.Id == item.CurrentDriverId);
+                if (picUser != null)
+                {
+                    item.PicUserName = picUser.UserName;
+                    item.PicFullName = picUser.FullName;
+                }
+            }
+            result.Items = data;
+            result.Result = Result.Success;
         }
 
         /// <summary>
@@ -253,7 +210,7 @@
                 if (entity == null)
                 {
                     result.Result = Result.Error;
-                    result.Message = "Không tìm thấy xe tải nào";
+                    result.Message = NoTruckFoundMessage;
                     return result;
                 }
                 // LicensePlate, Brand, Model and RegistrationInfo are overwritten even when the
